When the municipal service answers an RPS without an invoice number, the user only reads that the NFSe was not returned and that support should be contacted. Whatever the service said in that answer is lost, so nobody can tell a rejected field from an outage. The error should keep its present text and add what the service answered, at a readable length and without repeating the contents of the note itself.

When the answer has no Nota, or its iNota is missing or blank, the query throws an NFSeCustomException with a fixed sentence holding only NumeroNota and SerieRPS. At that point the parsed answer is already in doc, and it is the only place where the service can have explained itself. The sentence discards it, so a refusal over a wrong field reads exactly like an answer with nothing in it, and the user is sent to support with nothing to pass on.

I want the same exception, with the same sentence first, followed by what the service answered. Keeping the sentence intact as a prefix matters because other code probably shows or stores this message, and someone may search for its wording. When there is nothing useful to add, the message stays as it is today, character for character.

The obvious alternative is to read one specific error element, as is done for iNota and sCPFTomador. I do not know for certain which names the service uses for its refusals, and guessing one would silently bring back the bare sentence whenever the guess is wrong. So I take every element that has no child elements and carries text, and write its local name and value. Appending the raw XML would also work, but tags and envelope wrappers are poor reading in an error box.

Two limits are needed. An answer can contain a Nota whose iNota is blank, and its other fields are customer data such as sCPFTomador, which explain nothing; elements inside Nota, or an empty Nota itself, are therefore left out. An answer may also carry something long, such as a signature, so the collected text is cut at 500 characters and ends in three dots. Whether the message is saved in a column of limited width still has to be checked; the cut at least keeps the growth bounded. The service's text is concatenated after formatting, or passed as an argument, so braces in it cannot upset string.Format.

Take NumeroNota 15, SerieRPS 1 and the answer <Retorno><Erro>Competência inválida</Erro></Retorno>. Today the message is "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 15, Série: 1. Contate o Suporte!". With the change the same sentence is followed by " Resposta do serviço: Erro: Competência inválida". For <Retorno><Nota><iNota></iNota><sCPFTomador>123</sCPFTomador></Nota></Retorno> both give only the sentence, because everything with text sits inside the note. An answer with a filled iNota never enters this branch, so the checks that follow see the same values as before.

Tests should pin down the exact message for those two answers, and for two filled fields, which should come out in document order joined by "; ". One more should use a text over 500 characters and check the cut and the dots, and another a root element that holds only text, which should appear under its own name. A namespaced answer deserves a case too, since the selection goes by local name and should still find the fields and still skip the note.

@@ -9,7 +9,8 @@
     /// The GEFISCO service records the note and answers with it in the same call, so the invoice
     /// of an RPS is read from that answer, kept on the invoice as RetornoXML: its number,
     /// verification code and the note itself, saved to the distribution folder. The service has
-    /// no batches, so the batch queries stay the base ones.
+    /// no batches, so the batch queries stay the base ones. When the answer brings no note number,
+    /// the error also tells what the service answered instead.
     /// </summary>
     internal class ConsultasNFSe : Consultas
     {
@@ -28,7 +29,14 @@
             XmlNode nota = doc.GetElementsByTagName("Nota").Count > 0 ? doc.GetElementsByTagName("Nota")[0] : null;
             XmlNode numero = nota == null ? null : XMLHelper.FindNode(nota.ChildNodes, "iNota");
             if (numero == null || string.IsNullOrWhiteSpace(numero.InnerText))
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+            {
+                string mensagem = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+                string resposta = RespostaDoServico(doc);
+                if (resposta.Length > 0)
+                    mensagem += " Resposta do serviço: " + resposta;
+
+                throw new NFSeCustomException(mensagem);
+            }
 
             XmlNode tomador = XMLHelper.FindNode(nota.ChildNodes, "sCPFTomador");
             if (tomador != null && !string.IsNullOrEmpty(tomador.InnerText) && !tomador.InnerText.Equals(nfse.Cli_CPF_CNPJ))
@@ -46,5 +54,28 @@
             notaXml.LoadXml(nota.OuterXml);
             notaXml.Save(path_Arquivos.NFSe_Distribuicao + @"\" + string.Format("NFSe_{0}_{1}.xml", nfse.NumeroNFSe, nfse.CodEmpresas));
         }
+
+        /// <summary>
+        /// Name and text of each filled field of the answer, leaving out the note itself, whose
+        /// fields are customer data. Empty when the answer has nothing else.
+        /// </summary>
+        private static string RespostaDoServico(XmlDocument doc)
+        {
+            const int tamanhoMaximo = 500;
+            string resposta = string.Empty;
+
+            foreach (XmlNode campo in doc.SelectNodes("//*[not(*)][not(ancestor-or-self::*[local-name()='Nota'])]"))
+            {
+                string texto = campo.InnerText.Trim();
+                if (texto.Length == 0)
+                    continue;
+
+                if (resposta.Length > 0)
+                    resposta += "; ";
+                resposta += string.Format("{0}: {1}", campo.LocalName, texto);
+            }
+
+            return resposta.Length > tamanhoMaximo ? resposta.Substring(0, tamanhoMaximo) + "..." : resposta;
+        }
     }
 }
